The sheet tests cover each feature through a single happy path, which leaves several behaviours unpinned. The region test draws only a name region, so nothing checks that a number region can be added to the same frame without disturbing the name region or its saved template. Block-name parsing is checked on a couple of odd names but not on the names the drawing tests themselves use. The default frame-option mode is checked once. The .pmp editor is never run a second time, and it is never asked to remove every managed paper.

The first drawing test builds an A3 frame at scale 100, inserted at (1000,0). It feeds Host.Start a script with three lines: a cancelled corner and then the two corners of the name rectangle. The test checks the name polyline in block space, the paper-unit numbers in SheetInfoStore, and the matching A3 entry in frame_region_templates.json. It ends by extracting the name text and by checking that a number extraction with no number region returns an empty string. Nowhere does a frame carry both regions at once. A real frame always gets both, and the second draw is where things are most likely to go wrong. The second region could overwrite the first region's stored numbers, the template entry could be rewritten without the name part, or the number polyline could land on the name layer.

So I extend that test. The script gets two more corner lines, 30500,500 and 41000,1200, which the number draw consumes after the name draw has used the first three. Take the picked corners minus the insertion point (1000,0): the number rectangle runs from (29500,500) to (40000,1200) in block space. Divided by scale 100, that gives 295, 5, 400, 12. The JS-01 text already sits at (31000,800) with height 350. Under the current script it falls outside the name region, as the existing comment says. Inside the new number region it falls within the Y range 500 to 1200, while 一层 平面图 at Y 2000 stays outside. The number extraction therefore has one clear expected answer, JS-01.

I keep the existing empty-string check for Number exactly where it is, before the number region is drawn, so its comment stays true. I add the new draw after it. For the return value of the number draw I only assert the "OK: " prefix. The name case returns "OK: 图名", and the label for the number case is probably the matching 图号, but that text is not pinned anywhere in these lines. The prefix is what distinguishes success from the "取点" cancel result, and that is all the test needs.

After the second draw I re-check the name side as well. There is still a single polyline on LayerName_Name, the stored NameRegion is still 295, 15, 400, 28, and the JSON template keeps NameRegion while gaining NumberRegion. I also assert that FrameRegionTemplateCache.GetTemplate("A3") is no longer null. The test already asserts it is null before the first draw, so the cache half of the template store is now covered in both directions. Finally, extracting Name must still give 一层平面图. That guards against the number region's text set leaking into name extraction.

The comment above Host.Start describes the script. Its wording about "the two corners of the real rectangle" becomes incomplete, so I rewrite it to say that the later two corners belong to the number rectangle.

Next, the parsing helpers. Scale_ComesFromTheBlockName_ElseFromTheFrameOutline checks 2_5, a name with no suffix, and A1+0.5. It never checks the plain names the drawing tests rely on. The region tests divide by 100 and 50 only because GetScaleFromBlockName probably reads those values from "AI图框-A3-420x297-100" and "AI图框-A2-594x420-50". If that parsing drifted, the failure would show up as confusing region numbers rather than a parsing failure. I add two xunit theories. One covers the scale for the A3, A2, 管线总图 and A1+0.5 names, plus a 0_5 suffix that applies the documented underscore-as-decimal rule below 1. The other covers the sheet name for A3, A2, A1 with and without a scale suffix, and 管线总图. The restore test's cache item is named 管线总图 and the template key is A3, so these names are the keys the other tests depend on. I leave the existing Fact untouched, because its assertions stay valid and removing them would loosen coverage.

I considered folding the existing Fact into the theories. That would mean moving its outline-based GetScaleFromFrameBlock checks as well, and those need a transaction and a Database, which do not suit InlineData. Separate theories are the smaller, clearer move. The new theory cases also avoid duplicating the exact asserts already in the Fact.

For frame options, the default mode is checked once, on " A1+1/2 ". I add two more default-mode cases before the config file is written. "A1+1/8" becomes "A1+0.125" for both display and file name, and it is not missing. That mirrors the decimal form the Zhejiang case already expects for the file name, but in a mode that has no table to miss. "A2" passes through unchanged. After the user's table is written, I check that the default mode still gives ("A1+0.5","A1+0.5",false). The file holds an empty 浙江图幅 table and a 自定义图幅 table, and neither should touch the default mode. The existing last assert shows that the empty Zhejiang table does override the built-in one, so it matters to pin that the override stops at the modes the file names. I also check that a custom-mode key given as a fraction, "A0+3/4", resolves the same as the decimal "A0+0.75", and that "A1", absent from the custom table, is flagged missing.

The .pmp text test runs SyncCustomPapers once, with a stale managed name to drop and one new paper to add. Two behaviours stay open. The first is idempotence at the text level. The restore test checks that the service-level sync returns an empty collection the second time, but not that the editor itself leaves already-synced text byte-for-byte alone. I run the editor again on its own result, with Paper as both the previously managed name and the currently managed name and the same item list, and assert the output equals the input. That is stricter than counting occurrences, and it also catches reordering and duplicated size_names entries.

The second is full removal. I run the editor on the result with an empty item list, Paper as previously managed and nothing managed now. After that, the text must not contain Paper at all: not in the size list, not in the roll source's size_names, not in the description entry. So I also assert that "UserDefinedMetric 纵向" is gone. ISO_A4 must still be present, the roll source's size_names must collapse back to its empty form "      size_names{\n      }", and the trailing NUL must survive after the final brace.

Edge cases I keep in mind: the empty size_names shape I assert is exactly the one the test builds in its Replace call, so it is a fair expectation of a round trip. A sync that removes the last managed paper should not leave a dangling "   1{" block, and the DoesNotContain on Paper covers the size entry's name line. The idempotence check runs on text that still ends in "\0", so it also exercises how the NUL is handled on input, not only on output.

None of this touches the helpers or the production code, and no existing assertion is weakened. The only existing lines that change are the script string and its comment in the first test, and the script only grows at the end, so the name draw still reads the same three lines it reads today.

@@ -109,8 +109,9 @@
                 ("一层 平面图", new Point3d(31000, 2000, 0)), ("JS-01", new Point3d(31000, 800, 0)));
             var output = new StringWriter();
             // The script answers the first corner prompt with *Cancel*, then gives the two corners
-            // of the real rectangle in world coordinates.
-            var doc = Host.Start(output, path, new StringReader("*Cancel*\n30500,1500\n41000,2800\n"));
+            // of the name rectangle in world coordinates, then the two corners of the number
+            // rectangle drawn later in the test.
+            var doc = Host.Start(output, path, new StringReader("*Cancel*\n30500,1500\n41000,2800\n30500,500\n41000,1200\n"));
             var db = doc.Database;
             var frame = Frame(db, "AI图框-A3-420x297-100");
             var def = DefinitionOf(frame);
@@ -145,6 +146,27 @@
             // No number region was drawn, so extraction is expected to yield an empty string
             // rather than throw.
             Assert.Equal("", InfoBlockManager.ExtractTextFromInfoBlock(frame, "Number"));
+            // Drawing the name region fills the template cache for A3.
+            Assert.NotNull(FrameRegionTemplateCache.GetTemplate("A3"));
+
+            // A number region drawn second sits beside the name region rather than replacing it.
+            Assert.StartsWith("OK: ", InfoBlockManager.DrawRegionRect(frame, "Number"));
+            var number = Assert.Single(Polylines(db, def, InfoBlockManager.LayerName_Number));
+            // 30500,500 and 41000,1200 minus the insertion point (1000,0).
+            Assert.Equal(new Point3d(29500, 500, 0), number.MinPoint);
+            Assert.Equal(new Point3d(40000, 1200, 0), number.MaxPoint);
+            Assert.Single(Polylines(db, def, InfoBlockManager.LayerName_Name));
+            info = SheetInfoStore.GetFromBlockRef(frame);
+            Assert.Equal(new[] { 295.0, 15, 400, 28 }, info.NameRegion);
+            Assert.Equal(new[] { 295.0, 5, 400, 12 }, info.NumberRegion);
+            template = JObject.Parse(File.ReadAllText(Path.Combine(SettingsDir, "frame_region_templates.json")))["Templates"].Single(t => (string)t["SheetName"] == "A3");
+            Assert.Equal(new[] { 295.0, 15, 400, 28 }, template["NameRegion"].ToObject<double[]>());
+            Assert.Equal(new[] { 295.0, 5, 400, 12 }, template["NumberRegion"].ToObject<double[]>());
+
+            // JS-01 at y 800 lies inside the number region (500 to 1200), while the name text at
+            // y 2000 stays outside it, so each extraction reads only its own text.
+            Assert.Equal("JS-01", InfoBlockManager.ExtractTextFromInfoBlock(frame, "Number"));
+            Assert.Equal("一层平面图", InfoBlockManager.ExtractTextFromInfoBlock(frame, "Name"));
         }
 
         [Fact]
@@ -243,6 +265,31 @@
             // duplicates.
             Assert.Single(Regex.Matches(text, Regex.Escape("name=\"" + Paper + "\n")));
             Assert.Single(Regex.Matches(text, "printable_area=500000.0"));
+        }
+
+        [Theory]
+        [InlineData("AI图框-A3-420x297-100", 100)]
+        [InlineData("AI图框-A2-594x420-50", 50)]
+        [InlineData("AI图框-管线总图-1000x500-100", 100)]
+        [InlineData("AI图框-A1+0.5-1261x594-100", 100)]
+        [InlineData("AI图框-A0-1189x841-0_5", 0.5)]
+        public void ScaleFromBlockName_ReadsTheLastPart(string block, double scale)
+        {
+            // The region tests divide block coordinates by these scales, so the frame names they
+            // use are pinned here on their own.
+            Assert.Equal(scale, SheetInfoHelper.GetScaleFromBlockName(block));
+        }
+
+        [Theory]
+        [InlineData("AI图框-A3-420x297-100", "A3")]
+        [InlineData("AI图框-A2-594x420-50", "A2")]
+        [InlineData("AI图框-A1-841x594-2_5", "A1")]
+        [InlineData("AI图框-A1-841x594", "A1")]
+        [InlineData("AI图框-管线总图-1000x500-100", "管线总图")]
+        public void SheetNameFromBlockName_ReadsThePartAfterThePrefix(string block, string sheet)
+        {
+            // These names key the region templates and the custom size cache.
+            Assert.Equal(sheet, SheetInfoHelper.GetSheetNameFromBlockName(block));
         }
 
         [Fact]
@@ -308,6 +355,12 @@
             // Empty input counts as missing and gives an empty file-name value.
             Assert.Equal(("未有图幅", "", true), (r.DisplayValue, r.FileNameValue, r.IsMissing));
 
+            // Default mode needs no table: every size resolves, with fractions written as decimals.
+            r = FrameOptionConfigManager.Resolve("A1+1/8", FrameOptionConfigManager.ModeDefault);
+            Assert.Equal(("A1+0.125", "A1+0.125", false), (r.DisplayValue, r.FileNameValue, r.IsMissing));
+            r = FrameOptionConfigManager.Resolve("A2", FrameOptionConfigManager.ModeDefault);
+            Assert.Equal(("A2", "A2", false), (r.DisplayValue, r.FileNameValue, r.IsMissing));
+
             // The user's own table, with keys in any case and fractions.
             File.WriteAllText(config, "{\"浙江图幅\":{},\"自定义图幅\":{\"a0+3/4\":\"A0+3/4加长\",\"A2\":\" \"}}");
             // The lower-case fraction key a0+3/4 matches A0+0.75, and the 3/4 in the mapped value
@@ -319,6 +372,13 @@
             // The empty Zhejiang table in the file takes the place of the built-in one, so A1+1/2
             // is now missing.
             Assert.True(FrameOptionConfigManager.Resolve("A1+1/2", FrameOptionConfigManager.ModeZhejiang).IsMissing);
+            // The fraction form of the input matches the same custom key as its decimal form.
+            Assert.Equal("A0+0.75加长", FrameOptionConfigManager.Resolve("A0+3/4", FrameOptionConfigManager.ModeCustom).FileNameValue);
+            // A size absent from the custom table is missing.
+            Assert.True(FrameOptionConfigManager.Resolve("A1", FrameOptionConfigManager.ModeCustom).IsMissing);
+            // The user's tables leave the default mode alone.
+            r = FrameOptionConfigManager.Resolve(" A1+1/2 ", FrameOptionConfigManager.ModeDefault);
+            Assert.Equal(("A1+0.5", "A1+0.5", false), (r.DisplayValue, r.FileNameValue, r.IsMissing));
         }
 
         [Fact]
@@ -346,6 +406,20 @@
             Assert.Contains("      size_names{\n       0{\n        name=\"" + Paper + "\n        caps_type=2\n       }\n      }", result);
             // The trailing NUL stays after the final brace.
             Assert.EndsWith("}\n\0", result);
+
+            // Syncing text that is already in sync, with the same paper managed before and now,
+            // changes nothing at all.
+            var again = PmpCustomPaperTextEditor.SyncCustomPapers(result, items, new List<string> { Paper }, new List<string> { Paper });
+            Assert.Equal(result, again);
+
+            // With no items wanted and nothing managed any more, every trace of the paper goes:
+            // its size entry, its description and its roll source entry.
+            var cleared = PmpCustomPaperTextEditor.SyncCustomPapers(result, new List<CustomSheetSizeItem>(), new List<string> { Paper }, new List<string>());
+            Assert.DoesNotContain(Paper, cleared);
+            Assert.DoesNotContain("UserDefinedMetric 纵向", cleared);
+            Assert.Contains("   0{\n    caps_type=2\n    name=\"ISO_A4_(210.00_x_297.00_MM)\n   }\n  }", cleared);
+            Assert.Contains("      size_names{\n      }", cleared);
+            Assert.EndsWith("}\n\0", cleared);
         }
     }
 }
